The store gun detail context gives its view lucky-attribute text but no way to tell whether the gun has a lucky attribute at all. With an empty name, the view can only bind blank strings. Views need a bindable yes/no value, HasLucky, that is true exactly when a non-empty lucky name was last assigned through LuckyName, so the whole section can be hidden. Callers must not have to maintain it, and existing bindings must keep working.

LuckyName is a thin accessor today: its setter passes the value to LuckyNameProperty and does nothing else. The header comment describes the lucky attribute as three strings, with no value that says whether one exists. A view that wants to hide the section's caption or background for an ordinary gun has only a string to bind to, so it needs its own conversion from text to visibility, or the code filling the context has to toggle the section separately. The context already receives the name, so the answer belongs here.

I derive the flag from the name alone. The name identifies the attribute, while the rate and description only qualify it, so a rate without a name is not something worth showing a section for. Counting any of the three strings would need the same update in three setters and could leave the section open because of a leftover description. A plain computed getter would be shorter, but it gives a binding no property object to attach to, and the convention here is a property object paired with a value accessor. So HasLucky gets its own Property of bool, written from the LuckyName setter, and its accessor has a private setter because callers have no reason to assign it.

Take the name "Critical". Today LuckyName = "Critical" stores that text and nothing else changes; with the new setter it stores the same text and HasLucky becomes true. Assigning string.Empty today leaves a blank string for the view to interpret; afterwards the string is just as blank, but HasLucky is false. Null also gives false, since I test with string.IsNullOrEmpty. A name made only of spaces counts as present, which I accept because the context does not trim text. I store the name before updating the flag, so a section that appears in response already has its name.

One limit remains: LuckyNameProperty is public, so code calling SetValue on it directly bypasses the accessor and leaves the flag stale. I note this in the comment on the new property. It still has to be checked that no caller or two-way binding writes the name that way. Reset probably clears the name through the accessor, in which case a fresh or reused instance ends up with HasLucky false without further work, and that is worth confirming too. The header comment has to mention the flag and its read-only accessor, otherwise its list of contents is out of date.

A test should pin down that a new instance reports false, that a non-empty name turns the flag true, and that null and empty names turn it false again. It should also call Reset after a name was set and expect false, and check that HasLuckyProperty.GetValue() agrees with HasLucky each time. Finally, assigning only LuckyRate or LuckyDesc should leave the flag alone.

@@ -1,8 +1,10 @@
 /*
  * Data-binding context behind a store gun's detail view. It holds a visibility flag, a collection
- * of ItemProperty rows, and three strings for a lucky-attribute name, rate and description. Each
- * is wrapped in an EZData property exposed both as the property object and as a plain value
- * accessor. The constructor runs Reset, so new and reused instances share one starting state.
+ * of ItemProperty rows, three strings for a lucky-attribute name, rate and description, and a flag
+ * that follows the name and tells whether there is a lucky attribute to show. Each is wrapped in an
+ * EZData property exposed both as the property object and as a plain value accessor; the flag's
+ * accessor is read-only to callers. The constructor runs Reset, so new and reused instances share
+ * one starting state.
  */
 using UnityEngine;
 using EZData;
@@ -42,6 +44,25 @@
         }
         set {
             LuckyNameProperty.SetValue(value);
+            HasLucky = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the gun has a lucky attribute, so the view can hide the whole lucky section.
+    /// It is updated by the LuckyName setter only; writing to LuckyNameProperty directly
+    /// does not refresh it.
+    /// </summary>
+    private readonly Property<bool> _privateHasLuckyProperty = new Property<bool>();
+    public EZData.Property<bool> HasLuckyProperty {
+        get { return _privateHasLuckyProperty; }
+    }
+    public bool HasLucky {
+        get {
+            return HasLuckyProperty.GetValue();
+        }
+        private set {
+            HasLuckyProperty.SetValue(value);
         }
     }
 
